Lists in the tuning tree can be filled in bulk from strings, from a collection's references or from a property of each component, but the value always becomes the item itself. Many tuning lists hold variants instead, where each item enables a fixed branch and the value sits inside that branch. Export code has to write its own loop for those, and for property values it has to deal with blank ones too. Offer the same bulk ways of filling a list for such variant items, with blank properties still skipped. Existing list output must stay exactly as it is.

The bulk methods all produce one shape of item. AddRange takes strings and appends one item per string, the reference methods hand RefPlug's export strings to AddRange, and ListStringValues walks the components of a collection and calls AddItemFromProperty for each. In every case the string is what the appended item itself receives. No bulk path puts the string one level deeper, in a child of the item.

That deeper shape is ordinary in this tuning tree. A variant carries a branch name, and the value belongs to a child with that same name. I know that the interaction code already sets a variant to "reference" and then sets a "reference" child on it with an id, and that the reward code appends variant items to a list. So both the nested value and the variant list item are in real use; only the combination over a whole collection is missing.

Choosing TunableVariant as the type argument does not fill the gap. With ListStringValues the text then becomes the branch, because a variant's value is its branch. Take one component whose property gives "101". Today ListStringValues with TunableBasic leaves an item holding 101, and with TunableVariant it leaves a variant whose enabled branch is called "101". Neither is a variant set to "reference" with 101 inside. I want the comment on ListStringValues to say this, since the mistake compiles and is easy to make.

The building block for one item is there: AddVariant appends a variant set to a given branch, applies a value to the branch child and returns that child. What I add is the step from one to many, so each new method ends in AddVariant and none assembles a variant by hand. If the way a variant item is built ever changes, the bulk forms follow without further work.

AddVariantRange is the counterpart of AddRange. It comes in two forms, one that appends to the current node and returns it, and one that takes a list name, gets that list and returns it. With the branch "reference" and the values "101" and "102", AddRange with TunableBasic gives two plain items, 101 and 102. AddVariantRange with TunableBasic gives two variants, both set to "reference", the first with a "reference" child of 101 and the second with one of 102.

References need two methods for the same reason they have two today: one appends to the node at hand, the other works on a named list. AddReferenceVariants passes the strings from RefPlug.GetExportStrings to AddVariantRange, so the choice of what is exported stays in the same place as for the plain list. The branch child is a TunableBasic there, which matches the plain AddRange call that the existing method uses.

For property values the blank case matters. AddItemFromProperty adds an item only if the tuning text is not null, and otherwise returns a fresh object that belongs to nothing. AddVariantFromProperty has to check before it calls AddVariant, because AddVariant would append the variant even for a null value and leave an empty branch in the output. When the text is null it returns a detached child that carries the branch name, so a chained call on the result does no harm.

Three components whose properties give "5", nothing and "7" show the effect. ListStringValues with TunableBasic yields two items, 5 and 7. ListStringVariants with the branch "amount" yields two variants set to "amount", holding 5 and 7, and no third one for the blank component. Only null counts as blank. An empty string goes through as a value, just as it does in the present conditional.

Plain strings follow a different rule, and I keep that difference on purpose. AddRange calls Add for every value without looking at it, so a null in the sequence still appends an item. AddVariantRange does likewise and appends a variant with an empty branch. Filtering nulls in only one of two sibling methods would surprise whoever switches from one to the other, so the comment states the behaviour instead.

I considered an optional branch name on the existing methods and decided against it. ListReferenceExportStrings and ListStringValues already end in an optional string for the property id, so a second optional string beside it invites calls that name a branch where a property is meant, with no complaint from the compiler. A null branch would also have to mean "plain item", which gives each method two shapes of output. Separate names keep the shape readable at the call.

The parameter order needs the same care. In the new methods the branch name is required and stands before the optional property id, after the collection. If someone leaves the property id out, the single string after the collection is therefore always the branch. Swapping the two when both are given still compiles, which I cannot prevent with two strings, but the consistent order across both collection methods makes it less likely.

An empty collection behaves as it does for plain lists. The named list is fetched before anything is appended, so it exists even if no item follows. Calling a list method twice for the same name appends to the same list, because Get hands back the existing one. I do not want the variant forms to be cleverer than the plain ones on either point, because an export that depends on an empty list being present would then change when its items become variants.

No existing signature or body needs to change. The helper for export scripts that calls ListReferenceExportStrings with a list name and a collection keeps compiling and keeps its result. The new methods have names of their own, so they do not enter overload resolution for any present call to AddRange, Add or AddVariant. The one existing text I extend is the comment on ListStringValues.

A test should pin down the shape first: after AddVariantRange with two values, the node has two unnamed TunableVariant children, each with exactly one child named after the branch. It should then cover the blank property, checking that the list gains no item and that the returned child still carries the branch name, and a null in a plain sequence, which does add an item. A last case should fill the same named list once plainly and once with variants and find all items in order under a single list.

@@ -180,6 +180,23 @@
             return tunableValue != null ? Add<T>(tunableValue) : new T();
         }
 
+        /// <summary>
+        /// Appends an unnamed variant set to variantToEnable whose branch child takes the property's
+        /// tuning text, and returns that child. A property that gives none adds nothing; the child
+        /// returned then is not part of the tree.
+        /// </summary>
+        public T AddVariantFromProperty<T>(ObjectProp value, string variantToEnable) where T : Tunable, new()
+        {
+            var tunableValue = GetTunableValue(value);
+
+            if (tunableValue == null)
+            {
+                return new T { Name = variantToEnable };
+            }
+
+            return AddVariant<T>(variantToEnable, tunableValue);
+        }
+
         public TuningPart AddRange<T>(IEnumerable<string> values) where T : Tunable, new()
         {
             foreach (var value in values)
@@ -189,6 +206,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends an unnamed variant per value, each set to variantToEnable with the value in its
+        /// branch child. As with AddRange, a null value still appends an item, with an empty branch.
+        /// </summary>
+        public TuningPart AddVariantRange<T>(string variantToEnable, IEnumerable<string> values) where T : Tunable, new()
+        {
+            foreach (var value in values)
+            {
+                AddVariant<T>(variantToEnable, value);
+            }
+
+            return this;
+        }
+
         public void AddRange(IEnumerable<string> values)
         {
             AddRange<TunableBasic>(values);
@@ -204,6 +235,19 @@
             var list = Get<TunableList>(listName);
 
             list.AddRange<T>(values);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a variant per value to the named list, each set to variantToEnable with the value
+        /// in its branch child.
+        /// </summary>
+        public TunableList AddVariantRange<T>(string listName, string variantToEnable, IEnumerable<string> values) where T : Tunable, new()
+        {
+            var list = Get<TunableList>(listName);
+
+            list.AddVariantRange<T>(variantToEnable, values);
 
             return list;
         }
@@ -217,6 +261,15 @@
             AddRange(RefPlug.GetExportStrings(collection, propertyId));
         }
 
+        /// <summary>
+        /// Appends the same export strings as AddReferenceExportStrings, each in the branch child of
+        /// a variant set to variantToEnable.
+        /// </summary>
+        public void AddReferenceVariants(CollectionProp collection, string variantToEnable, string propertyId = "Value")
+        {
+            AddVariantRange<TunableBasic>(variantToEnable, RefPlug.GetExportStrings(collection, propertyId));
+        }
+
         public TunableList ListReferenceExportStrings(string listName, CollectionProp collection, string propertyId = "Value")
         {
             var list = Get<TunableList>(listName);
@@ -227,8 +280,22 @@
         }
 
         /// <summary>
+        /// Fills the named list with the export strings of the collection's references, each in the
+        /// branch child of a variant set to variantToEnable.
+        /// </summary>
+        public TunableList ListReferenceVariants(string listName, CollectionProp collection, string variantToEnable, string propertyId = "Value")
+        {
+            var list = Get<TunableList>(listName);
+
+            list.AddReferenceVariants(collection, variantToEnable, propertyId);
+
+            return list;
+        }
+
+        /// <summary>
         /// Fills the named list with the tuning text of each enabled component's property, as T
-        /// items (tags as TunableEnum).
+        /// items (tags as TunableEnum). For a TunableVariant the text is its branch; to put the
+        /// text inside a given branch, use ListStringVariants.
         /// </summary>
         public TunableList ListStringValues<T>(string listName, CollectionProp collection, string propertyId = "Value") where T : Tunable, new()
         {
@@ -237,6 +304,23 @@
             foreach (var compo in collection.GetAllCompos())
             {
                 list.AddItemFromProperty<T>(compo.GetObject(propertyId));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the named list with a variant per enabled component, each set to variantToEnable
+        /// with the tuning text of the component's property in its branch child, a T. A component
+        /// whose property gives none adds no item.
+        /// </summary>
+        public TunableList ListStringVariants<T>(string listName, CollectionProp collection, string variantToEnable, string propertyId = "Value") where T : Tunable, new()
+        {
+            var list = Get<TunableList>(listName);
+
+            foreach (var compo in collection.GetAllCompos())
+            {
+                list.AddVariantFromProperty<T>(compo.GetObject(propertyId), variantToEnable);
             }
 
             return list;
